Every mailbox move pays a fixed half-second pause after the library is unregistered, even when that step finishes almost at once, so moving many users one after another wastes a lot of time. The pause is also no guarantee: a slow unregister can still be running when MoveMB.exe starts. Each move should wait only as long as the unregister really takes, and always until it is over. Back-to-back moves must stay safe, so a registration left running by one move has to finish before the next one unregisters. Results and the final re-registration stay as they are.

MoveMBPS launches regsvr32.exe with /u /s, discards the Process object that Process.Start hands back, sleeps for 500 ms and then polls cyleZo.IsProcessOpen every 100 ms. Only after that does it prepare and launch MoveMB.exe. The sleep is unconditional, so it is a floor under every single move, whatever the unregister run actually costs. For a batch of 200 users that is 100 seconds spent in Thread.Sleep(500) alone, before any useful work is counted.

The polling that follows does not make up for the crude sleep. The program started is regsvr32.exe, while the name polled is "Regsrv32", with two letters the other way round. IsProcessOpen probably compares against running process names, in which case the loop never finds anything and falls straight through. In effect the method then waits half a second and hopes. That is too long for a quick unregister and too short for a slow one.

Correcting the spelling would be the smallest repair, but it keeps the half-second floor and the 100 ms granularity, and it would react to any regsvr32 on the machine, including ones this program did not start. Shortening the sleep only moves the guess. The method already receives exactly what it needs from Process.Start and throws it away: a Process whose WaitForExit returns when that particular run ends. Keeping that object removes both the guess and the name lookup.

Once I hold the process, I do not have to wait for it immediately. Between starting the unregister and starting MoveMB.exe, the method fills in the second ProcessStartInfo, which includes reading distinguishedName from the DirectoryEntry, and that may involve a trip to the directory. That work does not need the unregister to be finished. So I start the unregister where it starts today and wait for it just before MoveMB.exe is launched, which lets the two overlap.

Take an unregister run of 80 ms with 30 ms of preparation. Today the method sleeps 500 ms, checks once, then prepares for 30 ms, so MoveMB.exe starts after roughly 530 ms. With the new order the preparation happens during the first 30 ms, the wait covers the remaining 50 ms, and MoveMB.exe starts after about 80 ms. Now take an unregister that needs 900 ms. Today, if the poll matches nothing, MoveMB.exe starts at about 530 ms with the library still being removed; afterwards it starts at about 900 ms. That second case gets slower, but it is the wait the present code evidently means to have.

Removing the sleep makes me look harder at the other end of the method. The finally block starts regsvr32 again with /s to register the library and does not wait for it, so the method can return while that run is still going. If the next move begins straight away, its unregister can overlap with the previous register. Should the register finish last, the library is back in place while MoveMB.exe runs. This race exists today, but the half second often gives it time to settle, and without the sleep nothing would.

Waiting for the register inside the finally block would close that gap, but it would charge every caller for a step whose result it does not use, including the last move of a batch. Instead I keep the register process in a static field and let the next call wait for it before starting its own unregister. Whoever moves a single user pays nothing extra, and in a batch the wait covers only whatever is left of the earlier run.

With numbers: suppose the previous register still has 300 ms to go when a second move begins, and an unregister takes 80 ms. Today the unregister ends at 80 ms, the register puts the library back at 300 ms, and MoveMB.exe starts at about 500 ms with the library registered. With the ordering in place, the second call waits 300 ms, unregisters until 380 ms and then starts MoveMB.exe. It is both correct and still quicker than the old pause.

The field is static, so I have to consider two calls at once. I take the process out with Interlocked.Exchange, leaving null behind, so only one call ever waits on and disposes a given object and no other call can trip over a disposed one. This does not make overlapping moves safe against each other: they would still toggle the same library independently, just as they do now. Serialising whole moves would be a different decision, and I leave it alone.

Three places now need to wait for a process and let go of it, so a small helper does that and returns the exit code. MoveMB.exe goes through it too, which means its handle is freed after each move instead of lingering until finalisation over a long batch. The exit code is therefore read before the finally block runs rather than after it, but the process has already ended at that point, so the value is the same: zero still gives "success" and anything else "failed".

I put the wait for the unregister inside the existing try. If that wait throws, the finally block still attempts to register the library, which fits the promise in the header comment. The waits carry no time limit; both regsvr32 runs are silent, so no message box should hold them up, and a limit would bring back the uncertainty about whether the library is gone. The header comment also gains the new ordering, since the next reader needs to know that a call can wait on its predecessor.

The caller in the existence checks simply returns what MoveMBPS returns, so neither the signature nor the two strings may change. A test would need stand-in executables for regsvr32.exe and MoveMB.exe that record their start and end times. It should pin down that MoveMB.exe never starts before the unregister has ended, for both a very short and a longer-than-500 ms unregister; that a second move's unregister starts after the first move's register has ended; that a fast unregister no longer costs half a second; and that the register is still started when launching MoveMB.exe fails.

@@ -5,6 +5,9 @@
  * registered again in a finally block, so this is attempted even if starting or waiting on
  * MoveMB.exe throws. The method blocks until MoveMB.exe exits and returns "success" for exit code
  * zero, otherwise "failed".
+ *
+ * MoveMB.exe starts as soon as the unregister run has exited. The register run may still be going
+ * when the method returns; the next call waits for it to exit before it unregisters the library.
  */
 namespace WindowsApplication3
 {
@@ -20,6 +23,10 @@
 
     class clsRPCPowerShell
     {
+        // The register run started last, which the call that started it does not wait for. The next
+        // call takes it out of here and waits for it. Null when there is none to wait for.
+        private static Process pendingRegister;
+
         public static string MoveMBPS(DirectoryEntry user)
         {
             string exe = cyleZo.CheckCDOEXM();
@@ -27,14 +34,18 @@
             ProcessInfoC.UseShellExecute = false;
             ProcessInfoC.FileName = "regsvr32.exe";
             ProcessInfoC.Arguments = @"""" + exe + @""" /u /s ";
-            Process.Start(ProcessInfoC);
-            // Gives the unregister run half a second to start, then polls every 100 ms until
-            // cyleZo.IsProcessOpen stops reporting the named process.
-            Thread.Sleep(500);
-            while (cyleZo.IsProcessOpen("Regsrv32"))
+            // A register run left over from an earlier call has to end first, otherwise it could
+            // put the library back after the unregister run below. The exchange makes sure that
+            // only one call waits for it and releases it.
+            Process earlierRegister = Interlocked.Exchange(ref pendingRegister, null);
+            if (earlierRegister != null)
             {
-                Thread.Sleep(100);
+                WaitAndRelease(earlierRegister);
             }
+
+            // Only started here. The wait for it comes right before MoveMB.exe is started, so that
+            // the settings for MoveMB.exe are prepared while the unregister run is going.
+            Process unregister = Process.Start(ProcessInfoC);
 
             ProcessStartInfo ProcessInfo = new ProcessStartInfo();
 
@@ -66,26 +77,39 @@
             ProcessInfo.FileName = "MoveMB.exe";
             ProcessInfo.Arguments = QuoteArgument(user.Properties["distinguishedName"].Value.ToString()) + " " + QuoteArgument(Basis.Store);
             ProcessInfo.CreateNoWindow = true;
-            Process backupProcess;
+            int exitCode;
             try
             {
-                // Start the process.
-                backupProcess = Process.Start(ProcessInfo);
-                // Wait for the process to terminate.
-                backupProcess.WaitForExit();
+                // The library has to be unregistered before MoveMB.exe runs.
+                WaitAndRelease(unregister);
+                // Start the process and wait for it to terminate.
+                exitCode = WaitAndRelease(Process.Start(ProcessInfo));
             }
             finally
             {
                 ProcessInfoC.Arguments = @"""" + exe + @""" /s ";
-                Process.Start(ProcessInfoC);
+                // Not waited for here, so that the caller gets its result at once. The next call
+                // waits for it before it unregisters the library again.
+                pendingRegister = Process.Start(ProcessInfoC);
             }
 
-            if (backupProcess.ExitCode != 0)
+            if (exitCode != 0)
             {
                 return "failed";
             }
 
             return "success";
+        }
+
+        // Blocks until the given process has exited, frees its handle and returns its exit code.
+        // Waiting on the process itself returns as soon as it ends, without any polling.
+        private static int WaitAndRelease(Process process)
+        {
+            using (process)
+            {
+                process.WaitForExit();
+                return process.ExitCode;
+            }
         }
 
         // Wraps a value in quotes so that it reaches the called program as one argument.
